Background agents built on this base always report to the release analytics product, even though every subclass is already made to supply a separate development product key. That key is never read, so runs from debug builds or from a phone attached to a debugger end up in the same statistics as real installed devices. Agent events and exceptions should go to the development product in debug builds and while a debugger is attached, and subclasses should be able to override that choice. A subclass that leaves its development key empty should keep reporting to the release product.

The class declares two abstract members, AnalyticsProductKey and AnalyticsProductKeyForDevelopment, so every agent that derives from it has to implement both. The Monitor getter only ever passes AnalyticsProductKey into the AnalyticsMonitorSettings it builds. The development key is required but never read. Whatever a subclass returns there is ignored, and every "Agent Run" event and every exception tracked from a developer's session lands in the production numbers.

The fix belongs in the one spot where the key is chosen, which is the lazy construction inside Monitor. Everything else in the file already goes through that property: OnInvoke's TrackEvent, Done's ForceSync and the unhandled-exception handler's TrackException. Once the monitor is built with the right key, all of those report to the right product and none of them needs to change. A subclass such as the periodic agent overrides OnInvoke and calls Done, and it sees no difference in behaviour. Only the destination of its data changes.

Next is how to decide when "development" applies. The file already checks System.Diagnostics.Debugger.IsAttached in the exception handler, so that test is familiar here. By itself it would still send data from a debug build running without a debugger to the release key. So I want debug builds to always count as development, and release builds to count only while a debugger is attached. A `#if DEBUG` block inside a getter expresses this directly. I am making it a protected virtual bool, UseDevelopmentAnalytics, rather than a fixed rule. A subclass that wants to test release reporting from a debug build, or to route a beta build to the development product, can override it without touching the base.

I considered folding the choice straight into the Monitor getter as a conditional expression. I prefer a small private helper, ResolveAnalyticsProductKey, because there is a second rule to apply. If a subclass returns null or an empty string for AnalyticsProductKeyForDevelopment, which is plausible for an agent that never set one up, the monitor would otherwise be created with no key at all and tracking would quietly go nowhere. The helper falls back to AnalyticsProductKey in that case, and String.IsNullOrEmpty covers both null and empty. Keeping this out of the getter also keeps the getter as short as it is now.

Here is an example. Take a subclass whose release key returns "REL" and whose development key returns "DEV". Today the monitor is always built with "REL", in every build and with or without a debugger. With the change, a release build on a device with no debugger still gets "REL". The same release build started from the IDE with a debugger attached gets "DEV". Any debug build gets "DEV". If the development key returns null, every one of those cases gets "REL", which matches today.

The decision is made once, when Monitor is first touched, because _monitor is cached after that. This means that attaching a debugger halfway through a run does not switch products mid-run, and I think that is the right behaviour: one agent invocation should report to one product. I am updating the comment in the getter to say so, since it currently speaks only of "the product key". The header comment also says "Subclasses supply the product key", which is no longer an accurate summary, so it will describe both keys and when the development one is used. The comment in ScheduledAgent_UnhandledException says the exception is tracked either way. That remains true, but under a debugger it now goes to the development product, and I will note this there, because that handler is exactly where someone reading the code would wonder where a debugger-time crash ends up.

Nothing has to change in the _classInitialized handling, the expiration bookkeeping or the five-second margin in Done. The Version setting is still read from Helpers.GetAppAttribute in the same place. No public name changes. The only new member visible to subclasses is the overridable UseDevelopmentAnalytics. Existing subclasses compile unchanged, because both abstract keys were already required.

Tests should pin down the matrix of the helper's result: UseDevelopmentAnalytics false gives the release key; true with a non-empty development key gives the development key; true with null and true with an empty development key both give the release key. An override that returns false in a debug build must produce the release key. It is also worth checking that reading Monitor twice returns the same instance, so the choice stays stable within one agent instance.

One caller-visible consequence is worth stating plainly in the task: in debug builds, agents that supply a development key stop reporting to the release product at all. That is the intended outcome, and subclasses that disagree have the override.

@@ -3,7 +3,8 @@
  * exception to an analytics monitor. The constructor attaches the exception handler through the
  * dispatcher, guarded by a static flag. OnInvoke stores the task's expiration time and logs the
  * last exit reason. Done uses that time to decide on a forced sync before ending the run.
- * Subclasses supply the product key, and the monitor is built on first use.
+ * Subclasses supply a release and a development product key; the development key is used in
+ * debug builds or under a debugger, and the monitor is built on first use.
  */
 using System;
 using Avalon.Common.Analytics;
@@ -16,6 +17,19 @@
         public abstract string AnalyticsProductKey { get; }
         public abstract string AnalyticsProductKeyForDevelopment { get; }
 
+        // Decides whether tracking goes to the development product key. Debug builds always do;
+        // release builds do only while a debugger is attached, so runs started from the IDE do
+        // not mix with data from installed devices. Subclasses may override to force either way.
+        protected virtual bool UseDevelopmentAnalytics {
+            get {
+#if DEBUG
+                return true;
+#else
+                return System.Diagnostics.Debugger.IsAttached;
+#endif
+            }
+        }
+
 		protected ScheduledTaskAgentBase() {
             if (!_classInitialized) {
                 _classInitialized = true;
@@ -27,16 +41,28 @@
 
         public IAnalyticsMonitor Monitor {
             get {
-                // Built lazily, so the product key and version are read only when something is
-                // first tracked.
+                // Built lazily, so the product key choice and version are read only when something
+                // is first tracked; the choice then holds for the life of this agent instance.
                 if (_monitor == null) {
-                    _monitor = new AnalyticsMonitor(new AnalyticsMonitorSettings(AnalyticsProductKey) {
+                    _monitor = new AnalyticsMonitor(new AnalyticsMonitorSettings(ResolveAnalyticsProductKey()) {
                         Version = new Version(Helpers.GetAppAttribute("Version"))
                     });
                 }
                 return _monitor;
             }
         }
+
+		// Picks the development key when UseDevelopmentAnalytics says so, falling back to the
+		// release key if a subclass leaves the development key unset.
+		string ResolveAnalyticsProductKey() {
+			if (this.UseDevelopmentAnalytics) {
+				string developmentKey = this.AnalyticsProductKeyForDevelopment;
+				if (!String.IsNullOrEmpty(developmentKey)) {
+					return developmentKey;
+				}
+			}
+			return this.AnalyticsProductKey;
+		}
 
 		protected void Done() {
 			if (this._expirationTime.HasValue) {
@@ -57,7 +83,8 @@
         }
 
         void ScheduledAgent_UnhandledException(object sender, System.Windows.ApplicationUnhandledExceptionEventArgs e) {
-            // Pauses only under a debugger; the exception is tracked either way.
+            // Pauses only under a debugger; the exception is tracked either way, to the
+            // development product when UseDevelopmentAnalytics held as the monitor was built.
             if (System.Diagnostics.Debugger.IsAttached) {
                 System.Diagnostics.Debugger.Break();
             }
